Deleting a favorite search can remove the wrong one. When the favorites shown are limited to one document type, the index passed to DeleteFavoriteSearch is counted through all favorites, so another type's search disappears, criteria included. The index should mean the position in the favorites last returned by GetFavoriteSearchList, and keep matching as favorites are deleted, saved or counted. An index outside that list should fail as an out-of-range index does today, and a favorite that is already gone should leave the others alone. If no list was fetched, the index keeps counting through all favorites.

DeleteFavoriteSearch takes an index, queries every SavedSearch in the database and uses the index directly on that array. Nothing in the method knows about document types. That is only right when the caller's list was also built from every saved search.

GetFavoriteSearchList takes a documentType and a limitDocType flag, and I know that the program asks for tool favorites with the flag set and expects nothing back for holders after saving only tool criteria. So a restricted list is an ordinary case. Its position 0 is the first favorite of that type, while position 0 in the delete method is the first favorite of any type.

A concrete case: three favorites come back from the query as A for tools, B for holders and C for tools. A list restricted to holders holds only B, at position 0. With the present lines DeleteFavoriteSearch(0) picks favoriteSearches[0], which is A, marks A's criteria and A itself, and saves. The user asks to remove a holder search and loses a tool search, with no error. Restricted to tools, C sits at position 1, and deleting 1 removes B.

The class already has most of what is needed. favoriteSearchIds is filled with the ID of each result in the same order as the returned list, and the comment at the top describes this as the way to turn a UI index back into a search ID. MoveRecentSearchToTop is described there as working that way for recent searches. The favorites deletion just never consults its list, so resolving through favoriteSearchIds is the natural repair.

I consider storing only the last filter and running the same query again at deletion. That fixes the simple case, but it still relies on position in an unordered query, and a row added or removed through another instance would shift the index. An ID names the row the user chose, whatever has happened to the table since. Adding a document type parameter to the delete method would push the problem onto every caller and change a public signature.

The ID list cannot be used as it stands, though, because FavoritesInDatabase clears it and refills it with all saved searches. SaveFavoriteSearch calls that method to work out Position, so saving a favorite after fetching a restricted list would quietly replace the mapping with the unrestricted one. The count does not need the IDs, so FavoritesInDatabase can ask the query for its count and leave the list alone. The number it returns is the same, and Position is still computed before the new search is added.

Once saving stops refilling the list, a favorite saved after the last fetch would be missing from it. Today an unrestricted caller can append the new name to its own list and delete it by the next index, probably successfully given the order rows usually come back in. I want that to keep working, so a successful save appends the new ID, provided the last list would include it. That means remembering which document type the list was restricted to, with null for no restriction. A tool favorite saved while a holder list is current must not be appended.

Deletion also has to keep the positions in step. A caller that removes the entry from its own list and deletes again without fetching expects later entries to move down by one. The present code gets this effect from its fresh query. Removing the ID after the save does the same: with a tool list of A and C, deleting 0 removes A, and deleting 0 again then removes C.

A caller might also delete without ever fetching a list on that instance. In that state an empty favoriteSearchIds must not be taken for an empty list, because today the index works against all saved searches. I keep a flag that says whether a list has been fetched, and until it is set the index goes through the freshly queried rows as now. Testing for an empty list instead would be wrong: a holder list with no entries would fall back to all favorites and reopen the same hole.

For an index outside the range, the present array access throws an IndexOutOfRangeException. Indexing a List would give a different exception type, so I take the IDs as an array before indexing and keep the type. With a restricted list the range is now that list's length, so some indexes that used to remove an unrelated favorite now throw. That is the intended difference.

Resolving by ID adds one situation the old lookup does not have: the chosen row may be gone, for instance because a second instance on the same database file deleted it. No other favorite should be touched then, so the method skips the deletes and the save but still drops the stale ID, which keeps later positions aligned with a caller that removes the entry. When the row exists, its criteria are still marked before it and everything is committed in one SaveChanges.

The moment at which the list method records its IDs matters too. Currently it clears favoriteSearchIds before the loop and adds one ID per round, so an exception while criteria are being built leaves a partial mapping. That was harmless while nothing relied on it. Now I record all the IDs, the type restriction and the flag together after the final SaveChanges. If the call fails, the caller gets no dictionary and the previous mapping still describes the last list it received.

One limitation remains by design: the index follows the most recent fetch. Code that fetches tools, then holders, and then deletes using a position from the tools list would resolve it against holders. Whether any screen does this still has to be checked, but the recent searches are documented with the same dependency, so I state the rule in the comments on the field and the method.

Tests should store favorites of two types, fetch the list for the second type, delete index 0 and assert that only that favorite and its criteria are gone. Others should call FavoritesInDatabase and SaveFavoriteSearch between the fetch and the delete, delete twice without fetching again, delete on an instance that never fetched, and expect an IndexOutOfRangeException for index 0 after an empty restricted list. A last one should remove a row through a second instance and check that deleting it through the first leaves every other favorite in place.

@@ -6,7 +6,8 @@
  * Get...List methods return a dictionary keyed "0", "1", … of search names and fill a parallel
  * array of criterion collections through the ref parameter. Each also refills an ID list in the
  * same order, so a later call can turn a UI index back into a search ID. MoveRecentSearchToTop
- * therefore depends on a prior GetRecentlySearchedList call.
+ * therefore depends on a prior GetRecentlySearchedList call, and DeleteFavoriteSearch follows the
+ * last GetFavoriteSearchList call when there has been one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,20 @@
         /// </summary>
         readonly List<Guid> recentSearchIds;
         /// <summary>
-        /// Refilled by GetFavoriteSearchList and also by FavoritesInDatabase, so its contents
-        /// reflect whichever of the two ran last.
+        /// IDs of the favorite searches in the order last returned by GetFavoriteSearchList, which
+        /// is how DeleteFavoriteSearch maps its index to a row. Later saves and deletions keep it
+        /// in step until the next list is fetched.
         /// </summary>
         readonly List<Guid> favoriteSearchIds;
+        /// <summary>
+        /// True once GetFavoriteSearchList has returned a list. It tells an empty list apart from
+        /// one that was never fetched.
+        /// </summary>
+        bool favoritesListed;
+        /// <summary>
+        /// Document type the last favorite list was limited to; null when it held every type.
+        /// </summary>
+        int? favoriteListDocumentType;
         /// <summary>
         /// Filled in result order by GetDefaultSearchList; nothing else in this class reads it.
         /// </summary>
@@ -149,29 +160,49 @@
         }
 
         /// <summary>
-        /// Index is a position in the unordered set of saved searches as queried now. It must be
-        /// within 0..count-1, or the array access throws; it is not wrapped in a
-        /// ToolManagerDatabaseException.
+        /// Index is a position in the last list from GetFavoriteSearchList, resolved through
+        /// favoriteSearchIds. If no list has been fetched yet, it is a position in the unordered
+        /// set of all saved searches as queried now. It must be within 0..count-1, or the array
+        /// access throws; it is not wrapped in a ToolManagerDatabaseException.
         /// </summary>
         public void DeleteFavoriteSearch(int index)
         {
             if (isInitialized)
             {
                 var favoriteSearches = (from t in userDatabaseContext.Searches where t is SavedSearch select t).ToArray();
-                var searchCriteria = (from t in userDatabaseContext.SearchCriterias select t).ToArray();
-
-                foreach (var criteria in searchCriteria)
-                {
-                    if (criteria.SearchID == favoriteSearches[index].ID)
-                    {
-                        userDatabaseContext.SearchCriterias.DeleteObject(criteria);
-                    }
-                }
-
-                // The parent search is deleted after its criteria, and both are committed together
-                // in the one SaveChanges.
-                userDatabaseContext.Searches.DeleteObject(favoriteSearches[index]);
-                userDatabaseContext.SaveChanges();
+
+                // The last list may have been limited to one document type, so its positions do
+                // not have to match the positions in favoriteSearches.
+                var listedIds = favoritesListed
+                    ? favoriteSearchIds.ToArray()
+                    : favoriteSearches.Select(search => search.ID).ToArray();
+                var favoriteSearchId = listedIds[index];
+
+                var favoriteSearch = favoriteSearches.FirstOrDefault(search => search.ID == favoriteSearchId);
+
+                // Null means the row was already removed, for example through another instance;
+                // the other favorites are left alone then.
+                if (favoriteSearch != null)
+                {
+                    var searchCriteria = (from t in userDatabaseContext.SearchCriterias select t).ToArray();
+
+                    foreach (var criteria in searchCriteria)
+                    {
+                        if (criteria.SearchID == favoriteSearchId)
+                        {
+                            userDatabaseContext.SearchCriterias.DeleteObject(criteria);
+                        }
+                    }
+
+                    // The parent search is deleted after its criteria, and both are committed
+                    // together in the one SaveChanges.
+                    userDatabaseContext.Searches.DeleteObject(favoriteSearch);
+                    userDatabaseContext.SaveChanges();
+                }
+
+                // Later entries move down by one, so a caller that drops the entry from its own
+                // list can delete again without fetching a new list.
+                favoriteSearchIds.Remove(favoriteSearchId);
             }
         }
 
@@ -349,8 +380,6 @@
                     // is null.
                     searchList = new ObservableCollection<Models.SearchCriterion>[result.Length];
 
-                    favoriteSearchIds.Clear();
-
                     //Set up the return list 
                     for (var i = 0; i < result.Length; i++)
                     {
@@ -377,12 +406,17 @@
                         }
 
                         #endregion
-
-                        favoriteSearchIds.Add(result[i].ID);
                     }
 
                     // No entities are changed in this method, so this call has nothing to write.
                     userDatabaseContext.SaveChanges();
+
+                    // Recorded only once the whole list is built, so a failed call leaves the IDs
+                    // of the last list the caller received. Index i matches key i.ToString().
+                    favoriteSearchIds.Clear();
+                    favoriteSearchIds.AddRange(result.Select(search => search.ID));
+                    favoriteListDocumentType = limitDocType ? (int?)documentType : null;
+                    favoritesListed = true;
                 }
 
                 return searches;
@@ -591,9 +625,9 @@
                                 newSavedSearch.Name = newFavoriteName;
                                 newSavedSearch.DocumentType = (int)criterion.EntityType;
                                 newSavedSearch.ModifiedDate = DateTime.Now;
-                                // FavoritesInDatabase opens and closes the connection and refills
-                                // favoriteSearchIds as a side effect. It runs before AddObject, so
-                                // the new search is not counted in its own position.
+                                // FavoritesInDatabase opens and closes the connection. It runs
+                                // before AddObject, so the new search is not counted in its own
+                                // position.
                                 newSavedSearch.Position = FavoritesInDatabase();
 
                                 userDatabaseContext.Searches.AddObject(newSavedSearch);
@@ -619,6 +653,15 @@
                         // in one batch.
                         userDatabaseContext.SaveChanges();
                     }
+
+                    // A new favorite that belongs in the last fetched list goes to its end, so it
+                    // can be deleted by the next index. One of another document type stays out, as
+                    // it would shift nothing the caller can see.
+                    if (count > 0 && favoritesListed
+                        && (favoriteListDocumentType == null || favoriteListDocumentType == newSavedSearch.DocumentType))
+                    {
+                        favoriteSearchIds.Add(favSearchId);
+                    }
                 }
             }
             catch (Exception ex)
@@ -646,8 +689,9 @@
         }
 
         /// <summary>
-        /// Counts saved searches in the database and refills favoriteSearchIds with their IDs;
-        /// returns 0 when not initialized.
+        /// Counts saved searches of every document type in the database; returns 0 when not
+        /// initialized. It leaves favoriteSearchIds alone, because those IDs belong to the last
+        /// fetched list, which may hold one document type only.
         /// </summary>
         public int FavoritesInDatabase()
         {
@@ -655,16 +699,10 @@
             {
                 userDatabaseContext.Connection.Open();
 
-                var favoriteSearches = (from t in userDatabaseContext.Searches where t is SavedSearch select t).ToArray();
-
-                favoriteSearchIds.Clear();
-                foreach (var search in favoriteSearches)
-                {
-                    if (search is SavedSearch) favoriteSearchIds.Add(search.ID);
-                }
+                var favoriteCount = (from t in userDatabaseContext.Searches where t is SavedSearch select t).Count();
 
                 userDatabaseContext.Connection.Close();
-                return favoriteSearchIds.Count;
+                return favoriteCount;
             }
             return 0;
         }
